The wizard header gives its title a fixed 20-pixel strip. A title too long for one line, which translated texts can easily produce, wraps and loses its second line. Clearing the picture also leaves an empty gap at the right that the text cannot use.

A long title should show in full, with the description moving down to make room. When no picture is set, title and description should use its space. A description that no longer fits should end in an ellipsis, with the full text available on hover. A header with a one-line title and a picture must look as it does now.

The header is a 500×78 control whose labels and picture sit at absolute positions and follow resizing only through anchors. The title starts at (20, 10) and is 400×20, the description starts at (40, 32) and is 380×40, and the picture is 48×48 at (436, 10). Anchors carry those distances along when the control is resized, but they never react to what the labels contain or to whether there is a picture at all.

The title suffers most. It is anchored to the top, left and right, so its width follows the header while its height stays at 20 pixels. A label that does not size itself still wraps its words, so a title wider than the label continues on a second line, and that line falls mostly below the edge of the control. Nothing marks the loss: the reader simply sees the first part of a sentence.

This matters because the texts are not fixed. At least one form takes both title and description from the language manager, and another passes in whatever title it was given. A wording that fits in one language may well need two lines in another, and the forms have no way to know that. The header owns the space, so the header should deal with it.

The picture has a related weakness. The `Image` setter only hands the value to the picture box, so setting null leaves a blank area at the right while both labels still end 80 pixels short of the edge. That is precisely the space a long title could use.

I considered measuring the title in its setter and moving the description by hand. That would need repeating on every width change, since wrapping depends on width, and again when a form scales its controls for another font or resolution. A layout override with pixel constants has the same scaling trouble. A `TableLayoutPanel` already does this work: one row that takes the height its label asks for, and one that receives the rest. Its padding and the label margins are ordinary control properties, which the framework scales together with the bounds.

So both labels move into `panelText`, a table with a single column. The title becomes self-sizing and fills its cell, which makes it wrap at the column width and report the height it needs. The description fills the second row. The picture moves into `panelImage`, a 64-pixel panel docked at the right. I prefer that to a second table column with the picture spanning both rows, because a spanning control taller than the text could push up the height of the self-sizing title row and shift the description for no reason.

The present look has to survive, so the numbers are chosen to reproduce it. With the one-pixel line docked at the bottom, 77 pixels of height remain, and the picture panel leaves 436 pixels of width. Padding of 20, 10, 16 and 5 puts the title at x 20 with a width of 400. Its minimum height of 20 and bottom margin of 2 start the description at y 32, and the description's left margin of 20 gives x 40 and a width of 380. Its height comes to 40, as today. The picture sits at x 0 inside a panel starting at 436, so it lands on (436, 10) again.

Take a title that needs two lines, each roughly 15 pixels high in this font at normal resolution. Today the label stays 20 pixels high, the description stays at y 32, and most of the second line is lost. With the table, the title row asks for about 30 pixels plus the margin, so the description starts near y 42 and keeps about 30 pixels, enough for two lines of its own. If the picture is null, the present title still ends at x 420. In the new layout `panelImage` is hidden, the table widens to 500 and the title runs to x 484, so the same text may not need to wrap at all.

The header does not grow, because its height belongs to the form that hosts it. A taller title therefore takes its space from the description, and a long description can then run out of room. Turning on `AutoEllipsis` for it makes that visible: the text ends in dots and the label offers the full wording as a tooltip on hover. This also applies to a description that was already too long for its 40 pixels, which used to be cut without any sign. An extremely long title can still squeeze the description out, but at that point the wording itself is the problem.

Docking depends on the order in which the controls are added, since the one added last is placed first. The line has to come last so that it spans the full width, the picture panel before it, and the table first so that it fills what is left. That is easy to break by tidying, so a comment records it. I also let the control perform its pending layout at the end of initialisation, so the labels have their real bounds as soon as the header is constructed.

For callers the surface stays the same: `Title`, `Description` and `Image` keep their names and types, and assigning them works as before. The one new effect in a setter is that `Image` also shows or hides the picture's panel, so a later non-null picture brings the space back. The opening comment describes the anchor scheme and would become false, so it has to describe the new arrangement.

A test should construct the header at its default size and pin the bounds of both labels and the picture, translated to header coordinates, with a short title. It should then set a title that wraps and check that the title is taller than 20 pixels and that the description starts below it. Finally it should set `Image` to null, check that the title widens by 64 pixels, and set a picture again to see the old width return. Exact heights for wrapped text depend on the installed font, so those checks should compare positions and not fixed numbers.

@@ -1,8 +1,10 @@
 /*
- * Lays out a 500×78 white band whose controls follow resizing through their anchors: the title
- * widens, the description grows in both directions, the 48-pixel logo stays at the top right and a
- * one-pixel dark line stays docked along the bottom. Title, Description and Image read and write
- * those controls directly and keep no state of their own.
+ * Lays out a 500×78 white band from docked parts: a one-pixel dark line along the bottom, a panel
+ * with the 48-pixel logo at the right and a two-row table with the texts in the remaining space.
+ * The title row is as high as the wrapped title needs, the description gets the rest and ends in
+ * an ellipsis where it does not fit. The height of the band itself never follows the texts.
+ * Without a picture its panel is hidden and the texts use that space too. Title, Description and
+ * Image read and write the controls directly and keep no state of their own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
         private Label labelDescription;
         private PictureBox pictureBoxImage;
         private Panel panelLine;
+        private Panel panelImage;
+        private TableLayoutPanel panelText;
 
         public WizardHeader()
         {
@@ -32,36 +36,65 @@
             this.labelDescription = new Label();
             this.pictureBoxImage = new PictureBox();
             this.panelLine = new Panel();
+            this.panelImage = new Panel();
+            this.panelText = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)this.pictureBoxImage).BeginInit();
+            this.panelText.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelTitle
             // 
-            this.labelTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // AutoSize makes a long title wrap and raise its row; MinimumSize keeps the row of a
+            // one-line title at its usual height.
+            this.labelTitle.AutoSize = true;
+            this.labelTitle.Dock = DockStyle.Fill;
             this.labelTitle.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelTitle.Location = new Point(20, 10);
+            this.labelTitle.Margin = new Padding(0, 0, 0, 2);
+            this.labelTitle.MinimumSize = new Size(0, 20);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new Size(400, 20);
             this.labelTitle.TabIndex = 0;
             // 
             // labelDescription
             // 
-            this.labelDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelDescription.AutoEllipsis = true;
+            this.labelDescription.Dock = DockStyle.Fill;
             this.labelDescription.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.labelDescription.Location = new Point(40, 32);
+            this.labelDescription.Margin = new Padding(20, 0, 0, 0);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new Size(380, 40);
             this.labelDescription.TabIndex = 1;
+            // 
+            // panelText
+            // 
+            this.panelText.ColumnCount = 1;
+            this.panelText.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelText.RowCount = 2;
+            this.panelText.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panelText.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.panelText.Controls.Add(this.labelTitle, 0, 0);
+            this.panelText.Controls.Add(this.labelDescription, 0, 1);
+            this.panelText.Dock = DockStyle.Fill;
+            this.panelText.Name = "panelText";
+            this.panelText.Padding = new Padding(20, 10, 16, 5);
+            this.panelText.TabIndex = 0;
             // 
             // pictureBoxImage
             // 
             this.pictureBoxImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pictureBoxImage.Image = Properties.Resources.IBM_logo;
-            this.pictureBoxImage.Location = new Point(436, 10);
+            this.pictureBoxImage.Location = new Point(0, 10);
             this.pictureBoxImage.Name = "pictureBoxImage";
             this.pictureBoxImage.Size = new Size(48, 48);
             this.pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBoxImage.TabStop = false;
+            // 
+            // panelImage
+            // 
+            // The size is set before the picture is added, as the picture's right anchor keeps
+            // the distance it finds at that moment.
+            this.panelImage.Size = new Size(64, 77);
+            this.panelImage.Controls.Add(this.pictureBoxImage);
+            this.panelImage.Dock = DockStyle.Right;
+            this.panelImage.Name = "panelImage";
             // 
             // panelLine
             // 
@@ -73,14 +106,16 @@
             // WizardHeader
             // 
             this.BackColor = SystemColors.Window;
-            this.Controls.Add(this.labelTitle);
-            this.Controls.Add(this.labelDescription);
-            this.Controls.Add(this.pictureBoxImage);
+            // Docking starts with the control added last: the line takes the full width at the
+            // bottom, the picture the right side and the texts what is left.
+            this.Controls.Add(this.panelText);
+            this.Controls.Add(this.panelImage);
             this.Controls.Add(this.panelLine);
             this.Name = "WizardHeader";
             this.Size = new Size(500, 78);
             ((System.ComponentModel.ISupportInitialize)this.pictureBoxImage).EndInit();
-            this.ResumeLayout(false);
+            this.panelText.ResumeLayout(false);
+            this.ResumeLayout(true);
         }
 
         public string Title
@@ -108,7 +143,12 @@
         public Image Image
         {
             get { return this.pictureBoxImage.Image; }
-            set { this.pictureBoxImage.Image = value; }
+            // Hiding the panel of a missing picture hands its space to the texts.
+            set
+            {
+                this.pictureBoxImage.Image = value;
+                this.panelImage.Visible = value != null;
+            }
         }
     }
 }
